Copying response arrays out fails when the destination array is null or too short, so callers must work out and allocate the size first. Let the copy supply a large enough array itself, keeping entries already there, and leave the caller's array untouched if such a copy fails.

The copy-out loop writes straight into destination, and the comment inside it says the caller must size that array beforehand. If destination is null, the first write throws. If it is short, the writes run until the index passes the end, and the call ends in the catch block with the array half filled. Yet the size needed is fully known before the loop starts: it is destinationIndex plus length. Since destination is a reference parameter, the method can hand back a larger array.

I want to work on a local target that begins as the caller's own array and is replaced only when that array is null or shorter than required. A separate count member would also help callers size things, but it leaves the allocation to them and probably needs the interface to change as well. Always allocating is worse, because a caller holding a second reference to a large enough array would stop seeing the results. When a replacement is made, existing entries are carried over first, so slots before destinationIndex survive. I assign target back only after the loop, so a bad sourceIndex does not leave the caller with a half-filled replacement.

Take a null destination with sourceIndex 0, destinationIndex 0 and length 2, over at least two stored items. Today the first write fails; with the change the caller gets an array of two wrapped items. Take a destination of length 2 with destinationIndex 1 and length 3: today slot 1 is written and the next write, to slot 2, fails. Afterwards the caller gets four slots, with slot 0 kept and slots 1 to 3 filled.

A length of zero or less copies nothing today and leaves even a null destination alone, so the allocation is conditional on length being positive. A negative destinationIndex with a positive length still fails, either on allocation or on the first write. Tests should pin down the null and short cases, that a large enough array remains the same instance, that a zero length leaves null as null, and that a source range past the end still fails with a short destination unchanged. Anyone relying on the failure for a short array will notice the difference, which is the point of the request.

@@ -102,7 +102,8 @@
 		/// Gets value of index property;
 		/// </summary>
 		/// <param name="destination">
-		/// Array of IIccResponseArrays
+		/// Array of IIccResponseArrays, passed by reference. If it is null or too short for
+		/// the copied items, it is replaced by a large enough array that keeps its entries.
 		/// </param>
 		/// <param name="sourceIndex">
 		/// Index from which the Copy will start reading data in the array of Leadtools.ColorConversion.IccResponseArrays
@@ -118,13 +119,25 @@
 			try
 			{
 				int destinationJdx = destinationIndex;
+				// The caller's array is used as is when it is large enough.
+				IIccResponseArrays[] target = destination;
+				int requiredLength = destinationIndex + length;
+				if(length > 0 && (target == null || target.Length < requiredLength))
+				{
+					target = new IIccResponseArrays[requiredLength];
+					if(destination != null)
+					{
+						destination.CopyTo(target, 0);
+					}
+				}
 				// Iterates over length items; null entries are wrapped, not skipped.
 				for(int sourceIdx = sourceIndex; sourceIdx < sourceIndex + length; sourceIdx++)
 				{
-					// destination must be pre-sized by the caller.
-					destination[destinationJdx] = new IccResponseArrays(_IccResponseArr[sourceIdx]);
+					target[destinationJdx] = new IccResponseArrays(_IccResponseArr[sourceIdx]);
 					destinationJdx++;
 				}
+				// A replacement array reaches the caller only after every item is copied.
+				destination = target;
 			}
 			catch(Exception e)
 			{
